When one of the decimal fields CEK_Kwota, CEK_PrzychodIlosc, CEK_KntKoszt or CPT_PrzychodIlosc holds text that cannot be read as a number, the error does not say which field is at fault or what was stored in it. A field with no value at all fails with a bare NullReferenceException. Please make these failures name the field and quote the stored text where there is any. Bad format and out-of-range values should keep their current exception types; a missing value should raise ArgumentNullException instead. Values that read correctly today must give the same result.

Each of the four decimal getters does everything in one expression. It asks FileController for the text, replaces every dot with the NumberDecimalSeparator of the current culture, and hands the result to decimal.Parse. Nothing in that expression adds context when a step fails, so whatever the framework throws goes to the caller as it is.

That is a poor result for a value that lives in a named field. decimal.Parse only sees a string and cannot know that it came from CEK_Kwota or CEK_KntKoszt. Code that reads several of these in a row and logs only the message has no way to tell which one was wrong. A stack trace may help, but it does not show the stored text either.

The separator rewrite makes this worse for decimals in particular. Suppose CEK_Kwota holds 12.5x under a culture that uses a comma. The present getter turns it into 12,5x, and decimal.Parse throws a FormatException. Depending on the framework version, the message either says only that the format is wrong or quotes the string it was given, and that string has a comma that is not in the field. Someone searching the stored data for it would look for the wrong text. So the message has to quote the text as FileController returned it, and mention the separator separately.

The missing value is a different failure. If GetField returns null, the present getters call Replace on it and throw NullReferenceException, which looks like a programming slip rather than an absent field. Whether GetField really returns null for an unknown name still has to be checked, but the expression clearly does not cope with it. I want ArgumentNullException there, because that is what the framework's own Parse methods throw for null, and its ParamName can carry the field name. This is the one change of exception type, and it would matter only to a caller that catches NullReferenceException around these properties, which is improbable.

I put the read into one internal helper, CRMDecimalField.Read, which takes the field name. The alternative is a try block in each of the four getters, but that means four copies of the same catch clauses and wording, which would drift apart. Since CPT_PrzychodIlosc belongs to a different class from the CEK_ properties, a small class of its own suits better than a private method on one of them. It is internal because it is only plumbing. The public properties keep their names and types.

Inside Read, the GetField call sits outside the try block on purpose. If FileController itself ever throws a FormatException, it should not be relabelled as bad field text. Only the replacement and decimal.Parse are covered, and only FormatException and OverflowException are caught. Each is rethrown as the same type with the original as InnerException, so existing catch clauses for those types still match and the framework's detail is not lost. I do not want a TryParse with a single failure message, because it would merge bad format and out of range into one case, and callers can tell those apart today.

With the new lines, 12.5x in CEK_Kwota under a comma culture still ends in a FormatException, but the message reads: Field CEK_Kwota: stored text '12.5x' is not a decimal number (read with ',' as the decimal separator). Good input does not change. 12.50 under the same culture becomes 12,50 and parses to 12.50m before and after, because the replacement and the decimal.Parse overload are the same. Under a dot culture the replacement has no effect in either version.

Empty text deserves a thought. It is not null, so it passes the first check, and decimal.Parse rejects it with a FormatException just as it does now. The message then shows a pair of quotes with nothing between them, which is exactly the useful fact. I do not turn empty into zero, because a silent default for an amount would hide the fault. A number too large for decimal takes the overflow branch and says it is outside the range.

The setters stay as they are. They format a decimal that is already valid and store it with a dot, so there is no parse failure to describe, and the stored format must not move. The comment above the CEK_Kwota getter, which says parse errors propagate as with the integer properties, does become false and has to be reworded. The header comment should also mention where these errors come from. The whole-number properties probably deserve the same treatment at some point, but they have no rewritten text to confuse the reader, so I leave them for separate work.

A test should set a comma culture and check three failures on one property: 12.5x gives a FormatException whose message contains both the field name and 12.5x with its dot, an oversized number gives an OverflowException with the name, and a null from FileController gives an ArgumentNullException whose ParamName is the field name. It should also read 12.50 under a comma and a dot culture and expect 12.50m both times. One check per remaining property that its own name appears in the message would catch a mistyped literal.

@@ -5,13 +5,53 @@
  * parses it into long, short, byte or decimal; string properties return the text as is. Each
  * setter turns the value into text and stores it under the same name, again with HydraThread.Id.
  * The classes hold no state of their own, so no setup or call order is needed here. Decimal fields
- * are stored with a dot separator and converted to and from the current culture.
+ * are stored with a dot separator and converted to and from the current culture. They are read
+ * through the internal helper CRMDecimalField, whose exceptions name the field that failed.
  */
 namespace Hydra
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Globalization;
+    /// <summary>
+    /// Reads a decimal field for the property classes below and makes sure that a failed read says
+    /// which field was at fault and what text it held.
+    /// </summary>
+    internal static class CRMDecimalField
+    {
+        /// <summary>
+        /// Throws ArgumentNullException when the field has no value, FormatException when its text
+        /// is not a number and OverflowException when the number does not fit into a decimal.
+        /// </summary>
+        internal static decimal Read(string name)
+        {
+            // Outside the try block, so that errors of FileController itself pass through as is.
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            if (text == null)
+            {
+                throw new ArgumentNullException(name, "Field " + name + " has no value, a decimal number was expected.");
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            try
+            {
+                return decimal.Parse(text.Replace(".", separator));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(name, text, separator, "is not a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(name, text, separator, "is outside the decimal range"), ex);
+            }
+        }
+        // Quotes the text as stored, with its dot, and not the form rewritten for the culture.
+        private static string Describe(string name, string text, string separator, string problem)
+        {
+            return "Field " + name + ": stored text '" + text + "' " + problem
+                + " (read with '" + separator + "' as the decimal separator).";
+        }
+    }
     /// <summary>
     /// Keeps this type out of COM type libraries even when the assembly as a whole is COM-visible;
     /// each of the seven classes here carries the same attribute. The class has no fields, only
@@ -103,8 +143,9 @@
             // Reading: every '.' in the stored text becomes the culture's NumberDecimalSeparator
             // before decimal.Parse runs under that culture. With a ',' culture, stored 12.50
             // becomes 12,50 and parses to 12.50m; with a '.' culture the Replace changes nothing.
-            // Parse errors propagate as with the integer properties.
-            get { return decimal.Parse(Runtime.FileController.GetField("CEK_Kwota", HydraThread.Id).Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            // CRMDecimalField does this and, when the text cannot be read, throws an exception
+            // that names the field.
+            get { return CRMDecimalField.Read("CEK_Kwota"); }
             // Writing: decimal.ToString() formats with the current culture and keeps trailing
             // zeros, then the culture's separator is replaced by '.'. For 12.50m under a ','
             // culture this formats 12,50 and stores 12.50; under a '.' culture the formatted
@@ -368,7 +409,7 @@
         /// </summary>
         public static decimal CEK_PrzychodIlosc 
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("CEK_PrzychodIlosc", HydraThread.Id).Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return CRMDecimalField.Read("CEK_PrzychodIlosc"); }
             set { Runtime.FileController.SetField("CEK_PrzychodIlosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }
         }
         public static long CEK_AntId 
@@ -385,7 +426,7 @@
         {
             // Text written under a '.' culture, for example 3.75, still reads as 3.75m under a ','
             // culture, because it is rewritten to 3,75 before decimal.Parse sees it.
-            get { return decimal.Parse(Runtime.FileController.GetField("CEK_KntKoszt", HydraThread.Id).Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return CRMDecimalField.Read("CEK_KntKoszt"); }
             set { Runtime.FileController.SetField("CEK_KntKoszt", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }
         }
         public static long CEK_PrzeniesionyZ 
@@ -442,7 +483,7 @@
         {
             // Uses the dot-separator conversion described for CEK_Kwota, so a stored 0.5 reads as
             // 0.5m under either a ',' or a '.' culture.
-            get { return decimal.Parse(Runtime.FileController.GetField("CPT_PrzychodIlosc", HydraThread.Id).Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return CRMDecimalField.Read("CPT_PrzychodIlosc"); }
             set { Runtime.FileController.SetField("CPT_PrzychodIlosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }
         }
     }
